Turning a DataTable into row dictionaries, and turning such dictionaries back into a DataTable, both reduce every value to text. Numbers and dates lose their type, a database null becomes an empty string, and a table built for export or sorting has nothing but string columns, so 10 sorts ahead of 9. Callers should be able to ask either conversion to keep the original types. Nulls must survive, and a column whose values disagree on type should still come out as text. Callers that do not ask must get exactly what they get today.

Types are lost at two separate points. ReadDT adds dt.Rows[i][j].ToString() for every cell, so whatever the DataTable holds, the dictionary ends up with a string. CreateDictionaryToTable then creates each column with new DataColumn(x), and a DataColumn built from a name alone is a string column. Even if a dictionary carries a real integer, the resulting table stores its text.

Fixing only one of the two does not help much. If ReadDT keeps integers but the table builder still makes string columns, the number turns into text one step later. If only the builder learns about types, it receives strings from ReadDT and correctly concludes that the column is text. So both need the same choice, and I want it to have the same name in both: keepTypes.

The choice has to be off by default. Controllers and repositories call ReadDT with a single table and CreateDictionaryToTable with a list taken from the session, and some of those results probably reach scripts that expect strings. An optional parameter at the end leaves those calls compiling and leaves their results alone. Switching everyone to typed values would be tidier, but it would change output that I cannot judge from here.

Take a table with an integer column Qty holding 9, 10 and a database null. Today ReadDT gives "9", "10" and "". Passing those on to CreateDictionaryToTable gives a string column, and an ascending sort over it puts the empty text first, then "10", then "9". With keepTypes on both calls, the dictionaries hold the integers 9 and 10 and DBNull, the column is Int32, and the same sort puts 9 ahead of 10.

For ReadDT the typed form simply stores the cell as the table holds it, DBNull included. I considered turning DBNull into a plain null, which is a little nicer for C# code. But passing the value through untouched is easier to explain, and a DataTable accepts DBNull back without translation. The builder should cope with both forms anyway, since its dictionaries can come from elsewhere.

The builder is harder, because it adds columns as new keys appear, and a DataColumn cannot change its type once the table has rows. Choosing the type from the first value seen would therefore be fragile: a null in the first dictionary says nothing, and a later value of another type would either be converted or fail. I prefer to settle all column types in one pass before any row is added. GetColumnTypes does that pass, and the column creation only looks up the answer.

That pass means the input is walked twice when types are kept. The parameter is an IEnumerable, so a lazily produced sequence could do its work twice or even yield something different the second time. Calling ToArray inside the keepTypes branch avoids this, and the default path still enumerates the input just as it does now.

The types must come from the same values that fill the rows. The helper looks at the parent's own fields and at the first dictionary of each child collection, which is the shape the method's summary describes. A child collection itself also lands in a column under its key. Giving that column the concrete list type would put live collections into a table meant for flat values, so the helper treats them as text, and the column keeps the ToString form it has by default.

Values that disagree need a rule that always works. If Qty is the integer 9 in one dictionary and the string "n/a" in another, the column becomes a string column and holds "9" and "n/a", which is what the present code produces. Once a key falls back to string it stays there, because any later non-string type differs from string and lands on string again. I also considered widening, such as int with decimal giving decimal, but that needs a table of conversions and hides the disagreement. Falling back to text is predictable. A key that only ever holds null or DBNull gets no entry, and the lookup then gives string as well.

Nulls need one more change at the assignment. Storing a plain null in a value-type column such as Int32 throws, whereas a string column accepts null and records it as DBNull. Writing columnValues[i] ?? DBNull.Value satisfies the typed columns and leaves the text columns with the result they already have. So {Qty: 9} followed by {Qty: null} gives an Int32 column with 9 and DBNull in it.

An empty child collection still makes First throw. With types kept, that now happens in the helper, before any row has been built, and it is the same kind of exception. I do not want to soften it as part of this, since it concerns how many rows a parent yields and not what type a value has. The comment above the method should state it, together with the fallback rule, so that a caller who turns the option on knows what to expect. The comment in ReadDT that says every value is stored as text also has to be qualified, because it is only true for the default.

Tests should pin the defaults first: ReadDT without the argument gives "9" and "" for 9 and a database null, and CreateDictionaryToTable without it gives string columns even for integer input. With the option, I would check the Int32 round trip including DBNull, a null in the first dictionary followed by an integer, a mixed integer and string column coming out as text, and an all-null column being string. A child collection whose first dictionary holds a DateTime should give a DateTime column, while the collection's own key stays a string column. A lazy sequence that counts its enumerations would confirm that the input is read only once.

@@ -4,6 +4,8 @@
  * first row. Lists of dictionaries whose values may hold child dictionary collections become a
  * DataTable with one row per child collection, and the parent's values are repeated on each row.
  * Repeat supports that flattening, and GetDict turns a two-column table into a key-to-value map.
+ * ReadDT and CreateDictionaryToTable turn values into text unless the caller asks them to keep
+ * the types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,11 @@
             }
             return data;
         }
-        public static List<Dictionary<string, Object>> ReadDT(DataTable dt)
+        /// <summary>
+        /// Gives one dictionary per row, keyed by column name. Values are stored as text unless
+        /// keepTypes is set, in which case each one is stored just as the table holds it.
+        /// </summary>
+        public static List<Dictionary<string, Object>> ReadDT(DataTable dt, bool keepTypes = false)
         {
             var data = new List<Dictionary<string, Object>>();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -46,9 +52,11 @@
                      = new Dictionary<string, Object>();
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    // Every value is stored as its ToString text, so numbers become strings and
-                    // DBNull becomes an empty string.
-                    row.Add(dt.Columns[j].ColumnName.ToString(), dt.Rows[i][j].ToString());
+                    // By default every value is stored as its ToString text, so numbers become
+                    // strings and DBNull becomes an empty string. With keepTypes, numbers stay
+                    // numbers and DBNull stays DBNull.
+                    var value = dt.Rows[i][j];
+                    row.Add(dt.Columns[j].ColumnName.ToString(), keepTypes ? value : value.ToString());
                 }
                 data.Add(new Dictionary<string, object>(row));
             }
@@ -121,8 +129,55 @@
 
             return table;
         }
-        public static DataTable CreateDictionaryToTable(IEnumerable<IDictionary<string, Object>> parents)
-        {
+        /// <summary>
+        /// Finds the type each column needs in order to hold its values unchanged, looking at the
+        /// parents' own fields and at the first dictionary of each child collection. Keys whose
+        /// values differ in type map to string, and keys holding only nulls are left out.
+        /// </summary>
+        private static Dictionary<string, Type> GetColumnTypes(IEnumerable<IDictionary<string, object>> parents)
+        {
+            var types = new Dictionary<string, Type>();
+            foreach (var parent in parents)
+            {
+                var childFields = parent.Values.OfType<IEnumerable<IDictionary<string, object>>>()
+                    .SelectMany(x => x.First());
+
+                foreach (var field in parent.Concat(childFields))
+                {
+                    if (field.Value == null || field.Value == DBNull.Value)
+                        continue;
+
+                    // A child collection is shown as text in its own column, never stored as a list.
+                    var type = field.Value is IEnumerable<IDictionary<string, object>>
+                        ? typeof(string)
+                        : field.Value.GetType();
+
+                    if (types.TryGetValue(field.Key, out var known) && known != type)
+                        type = typeof(string);
+
+                    types[field.Key] = type;
+                }
+            }
+            return types;
+        }
+        /// <summary>
+        /// Gives one row per child collection, filled from that collection's first dictionary, with
+        /// the parent's values repeated on each row. A parent without child collections gives one
+        /// row, and an empty child collection makes First throw. Every column is a string column
+        /// unless keepTypes is set. A column then takes the type of its values, and stays a string
+        /// column when they differ in type or are all null.
+        /// </summary>
+        public static DataTable CreateDictionaryToTable(IEnumerable<IDictionary<string, Object>> parents, bool keepTypes = false)
+        {
+            // Types are settled before any row is added, because a DataColumn cannot change its
+            // type once the table holds data.
+            var columnTypes = new Dictionary<string, Type>();
+            if (keepTypes)
+            {
+                parents = parents.ToArray();
+                columnTypes = GetColumnTypes(parents);
+            }
+
             var table = new DataTable();            
             foreach (var parentDictionary in parents)
             {
@@ -143,7 +198,7 @@
                 // Columns are added as new keys appear, so rows added earlier hold DBNull in
                 // columns first seen in a later dictionary.
                 var parentcolumns = valuesByColumn.Select(p => p.Key).Except(table.Columns.Cast<DataColumn>().Select(x => x.ColumnName))
-                    .Select(x => new DataColumn(x))
+                    .Select(x => new DataColumn(x, columnTypes.TryGetValue(x, out var type) ? type : typeof(string)))
                     .ToArray();
                 table.Columns.AddRange(parentcolumns);
 
@@ -156,7 +211,10 @@
                     if (valuesByColumn.TryGetValue(column.ColumnName, out var columnValues))
                     {
                         for (int i = 0; i < targetRows.Length; i++)
-                            table.Rows[targetRows[i]][column] = columnValues[i];
+                        {
+                            // A value-type column rejects null and accepts only DBNull.
+                            table.Rows[targetRows[i]][column] = columnValues[i] ?? DBNull.Value;
+                        }
                     }
                 }
             }
